The process helper can only look for one executable at a time, by full path or by file name. An update that replaces a whole installation directory needs to know about everything started from that directory, including tools in its subfolders, because any of them can keep files locked. Let callers ask whether anything is running from a directory or below it, and get those processes with the same details as today. A sibling directory with a similar name must not count, and a relative directory should be refused. Lookups by executable must behave as they do now.

Today a caller who wants the processes behind an installation has to know every executable by name. GetWmiProcesses builds one WQL statement that compares either ExecutablePath or Name with a single value, and the comparison is a plain equals sign. IsProcessRunning on a string is just a count over that list, so it has the same limit.

Handing a directory to the existing methods does not help, and the failure is quiet. With "C:\App" the condition becomes ExecutablePath = 'C:\\App'. No process has a directory as its executable, so the list comes back empty and IsProcessRunning says false, even while C:\App\bin\tool.exe is running. For an updater that is the worst sort of answer, since it reads as permission to go on and overwrite files.

I don't want to make the existing methods guess whether the string is a file or a directory. The directory may not exist on disk, and a silent switch of meaning would make a result harder to trust. So I give directories their own pair: GetWmiProcessesUnder returns the list, and IsAnyProcessRunningUnder answers the yes or no question by counting it, in the same way that IsProcessRunning does for an executable. Both are string extensions like their neighbours.

The tempting way to match is a LIKE condition in the query. In WQL that brings in a second set of special characters: an underscore matches any single character, and percent signs and square brackets have meanings too. Underscores are common in folder names, so C:\My_App would also match C:\MyXApp unless every such character were bracketed on top of the backslash and quote escaping the query already does. I prefer to fetch the rows without a condition and compare the path in C#, where the rule is one StartsWith call. The cost is that WMI returns a row for every process, which on one machine is a modest number.

What I don't want is to ask for the owner of each of those rows. The owner is read through the WMI GetOwner method, so it is a further call for each process. The filter therefore runs on ExecutablePath before the ProcessInfo is created, and a row that fails is skipped with continue. That still leaves through the using block, so the ManagementObject is disposed. The comment there says disposal follows the copying of the values, which stops being true for skipped rows, so I extend it.

The prefix needs care. Comparing against the bare "C:\App" would accept C:\App2\other.exe. GetDirectoryPrefix makes sure the prefix ends in a separator, so "C:\App" and "C:\App\" both give "C:\App\". Then C:\App\bin\tool.exe matches, and so does c:\app\app.exe because the comparison ignores case, while C:\App2\other.exe does not. A drive root such as "C:\" already ends in a separator and is left without a second one. Path.GetFullPath also settles forward slashes and ".." segments before the comparison.

A relative directory is a different matter. GetFullPath would resolve "bin" against the current directory of the agent, which need not have anything to do with the installation. Callers do kill processes by the ProcessId they hold, through KillProcess, so a list built from the wrong folder could do real damage. I throw ArgumentException for any path that is not rooted. A null directory is not rooted either, so it ends in the same exception.

Two results deserve a line in the documentation comment. WMI can return a null ExecutablePath, typically for system processes or where the agent lacks rights, and such a row cannot be placed in any directory, so it is left out. And if the agent itself was started from the directory, it appears in the list like any other process. I don't hide it, because the question is what runs from there, but a caller who means to kill the results has to leave its own id out.

The running of the query and the copying of rows should exist once. I move that part into a private QueryProcesses that takes the statement and a condition on the path, and the SELECT text becomes a constant that both lookups start from. For an executable the statement is still the same SELECT followed by the same WHERE clause, and the condition accepts every row, including one with a null path. So "app.exe" still yields a query on Name = 'app.exe' and every row it returns still becomes a ProcessInfo with the same three values.

The comparison is on text only. A directory reached through a junction or a short 8.3 name may be reported by WMI under another spelling and then be missed. Resolving those would need file system calls that are out of proportion here, and the lookup by full executable path compares text in the same way, so I accept it.

A test can start a small program from a subfolder of a temporary directory and check that both new methods find it through the parent, with and without a trailing separator and in different case. It should also check that a sibling directory whose name is a prefix of the real one finds nothing, that an underscore in the name is taken literally, and that a relative path throws ArgumentException. For the existing lookups it is enough to pin that the full path and the file name of that program still return its id.

@@ -1,8 +1,10 @@
 /*
  * Finds, checks and kills processes on the local machine. Single processes are looked up by id
- * through System.Diagnostics. Processes of an executable come from a WMI query on Win32_Process,
- * and each row becomes a ProcessInfo whose owner is read through the WMI GetOwner method.
- * IsProcessRunning on a string is true exactly when that query returns at least one row.
+ * through System.Diagnostics. Processes of an executable, or of all executables below a directory,
+ * come from a WMI query on Win32_Process, and each matching row becomes a ProcessInfo whose owner
+ * is read through the WMI GetOwner method.
+ * IsProcessRunning on a string is true exactly when the query for that executable returns at least
+ * one row. IsAnyProcessRunningUnder is its counterpart for a directory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public static class ProcessHelper
     {
+        // Without a condition this returns every process on the machine.
+        private const string SelectProcesses = "SELECT ProcessId, ExecutablePath FROM Win32_Process";
+
         /// <summary>
         /// Unlike IsProcessRunning, an id that names no process is not caught here: GetProcessById
         /// throws ArgumentException.
@@ -50,6 +55,15 @@
         }
 
         /// <summary>
+        /// True when at least one process was started from the directory or from any folder below
+        /// it. The directory must be rooted, as for GetWmiProcessesUnder.
+        /// </summary>
+        public static bool IsAnyProcessRunningUnder(this string directory)
+        {
+            return directory.GetWmiProcessesUnder().Count > 0;
+        }
+
+        /// <summary>
         /// The processes started from the executable: matched by full path when one is given,
         /// otherwise by file name.
         /// </summary>
@@ -61,10 +75,29 @@
             // WQL string literals escape with a backslash, so C:\App\app.exe becomes
             // C:\\App\\app.exe and a quote becomes \'. Backslashes are doubled first, so the
             // backslash added before a quote is not doubled again.
-            var query = string.Format("SELECT ProcessId, ExecutablePath FROM Win32_Process WHERE {0} = '{1}'",
+            var query = string.Format(SelectProcesses + " WHERE {0} = '{1}'",
                 byPath ? "ExecutablePath" : "Name",
                 (byPath ? executable : Path.GetFileName(executable)).Replace("\\", "\\\\").Replace("'", "\\'"));
 
+            return QueryProcesses(query, path => true);
+        }
+
+        /// <summary>
+        /// The processes started from the directory or from any folder below it. The calling
+        /// process is included when it was started from there. Processes whose path WMI does not
+        /// report are left out. A directory that is not rooted throws ArgumentException.
+        /// </summary>
+        public static List<ProcessInfo> GetWmiProcessesUnder(this string directory)
+        {
+            // The path is compared here and not with LIKE in the query, where "_", "%" and "["
+            // in a folder name would act as wildcards.
+            var prefix = GetDirectoryPrefix(directory);
+            return QueryProcesses(SelectProcesses,
+                path => path != null && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<ProcessInfo> QueryProcesses(string query, Func<string, bool> matchesPath)
+        {
             var processes = new List<ProcessInfo>();
             using (var searcher = new ManagementObjectSearcher(query))
             using (var results = searcher.Get())
@@ -72,19 +105,37 @@
                 foreach (ManagementObject process in results)
                 {
                     // Each ManagementObject is disposed once its values have been copied into the
-                    // ProcessInfo.
+                    // ProcessInfo, or as soon as its path turns out not to match.
                     using (process)
                     {
+                        // Checked first, so that the owner is only asked for matching processes.
+                        var executablePath = process["ExecutablePath"] as string;
+                        if (!matchesPath(executablePath))
+                            continue;
+
                         processes.Add(new ProcessInfo
                         {
                             ProcessId = Convert.ToInt32(process["ProcessId"]),
-                            ExecutablePath = process["ExecutablePath"] as string,
+                            ExecutablePath = executablePath,
                             Owner = GetOwner(process)
                         });
                     }
                 }
             }
             return processes;
+        }
+
+        private static string GetDirectoryPrefix(string directory)
+        {
+            // A relative path would be resolved against the current directory of this process,
+            // which need not be the one the caller means.
+            if (!Path.IsPathRooted(directory))
+                throw new ArgumentException("The directory must be a rooted path.", "directory");
+
+            // The closing separator keeps "C:\App" from matching "C:\App2\app.exe".
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var fullPath = Path.GetFullPath(directory);
+            return fullPath.EndsWith(separator, StringComparison.Ordinal) ? fullPath : fullPath + separator;
         }
 
         private static string GetOwner(ManagementObject process)
